The explosion perf test fails badly when its scene or its input is wrong. A missing main camera or PostprocessingEffect, an empty prefab list or an absent "PFX" pool ends in a raw exception, in some cases over and over. Text that doesn't parse in either field is ignored without a word, and a negative prefab index is accepted although it can't be used.

Say clearly what is wrong. Setup problems belong in the console, once per problem, and without prefabs the test should switch itself off. Rejected entries should be explained on screen while the last good value stays in force. Valid input must behave as it does now.

This component leans on several things being set up in the scene, and its comments admit as much: the main camera must carry PostprocessingEffect, a pool must be registered as "PFX", and a negative prefab entry "would fail indexing". None of those conditions is checked. Whoever sets the scene up wrongly gets an exception pointing at a line of code, not at the object that needs fixing. For a tool that people drop into a scene to measure something, that is the gap worth closing.

In Start, the chain from Camera.main through GetComponent to MatUsed can break at two points, and both look like the same null reference. I want to separate them: no camera tagged MainCamera, or a named camera without the effect. Neither should stop the test, because only the flash colors depend on that material. Unity keeps running a behaviour whose Start threw, so logging an error and returning before the SetColor calls keeps the rest of the test going as it does now.

An empty explosionPrefabs is different, since nothing useful can happen without it. The wrap in OnGUI takes prefabIdx modulo the array length, which is a division by zero on every GUI event. Checking in Start and setting enabled to false stops both OnGUI and Update, so a single message replaces the stream. The cost is that someone who fills the array at runtime has to enable the component again, and the message says so. I don't return at that point, so a scene with both problems reports both at once.

The text fields have a quieter problem. Each TryParse condition is joined with the check for a changed value, so a failed parse and an unchanged value both fall through the same way. Typing "abc" as the rate leaves numExplosions alone and gives no hint that the box and the actual rate now disagree. Splitting the condition lets the failure branch explain itself, while the assignment stays under the same inequality check. A negative rate still parses and is still stored; I leave that meaning alone.

For the index, take three prefabs with 0 selected. Entering "-1" today parses, gets stored, and the remainder of -1 by 3 is still -1, so the index stays unusable. With the new condition it is refused, prefabIdx stays 0, and the screen shows "Prefab '-1' is not a valid index (0 or higher); keeping 0." Entering "7" still becomes 1, because wrapping past the end is existing behaviour that I don't want to lose. Folding -1 round to the last prefab would also avoid the failure, but it would hide a typo, and the comment about negative entries has to change either way.

Where the message is drawn matters. The input area is only 30 units high, so the text goes below it. I use GUI.Label with a fixed rectangle instead of another GUILayout control: the error can first appear during the key event that caused it, and an extra layout control that was absent from the preceding layout pass would upset IMGUI. The text is rebuilt on each OnGUI call, so it disappears as soon as the entry is good, and both fields can complain together.

In Update, the "PFX" lookup probably throws when the pool is absent, and it runs every frame. I check ContainsKey first and return, with a flag so that the error is logged once. I don't disable the component here, because a pool may be registered late and the test should then start by itself. Returning before elapsedSinceLastSpawn grows means that the wait doesn't build up a burst of owed spawns. The flag is cleared once the pool is found, so losing it later is reported again.

Tests should pin down that "-1" and "abc" leave the current values untouched and produce a message, that "7" with three prefabs still selects 1, and that an empty array disables the component with one error. A scene without the effect should log and go on to spawn, and a pool registered some frames late should yield one error and then normal spawning.

@@ -16,10 +16,27 @@
     string numExplosionsField = "1";
     string prefabIdxField = "0";
 
+    // Keeps a missing "PFX" pool from being reported again every frame.
+    bool missingPoolReported;
+
     void Start()
     {
-        // Requires the main camera to carry PostprocessingEffect, otherwise Start throws.
-        var mat = Camera.main.GetComponent<PostprocessingEffect>().MatUsed;
+        if (explosionPrefabs == null || explosionPrefabs.Length == 0)
+        {
+            Debug.LogError("ExplosionPerfTest: explosionPrefabs is empty. Assign at least one prefab and enable the component again.", this);
+            enabled = false;
+        }
+
+        // Only the flash colors need PostprocessingEffect on the main camera; the test runs without it.
+        Camera cam = Camera.main;
+        PostprocessingEffect effect = cam != null ? cam.GetComponent<PostprocessingEffect>() : null;
+        if (effect == null)
+        {
+            string reason = cam == null ? "no camera is tagged MainCamera" : "main camera '" + cam.name + "' has no PostprocessingEffect";
+            Debug.LogError("ExplosionPerfTest: " + reason + ", so the flash colors are not set.", this);
+            return;
+        }
+        var mat = effect.MatUsed;
         mat.SetColor("_OverlayColor", new Color(0.5f, 0.5f, 0.5f, 1f)); // Alter this for a more eye-searing white flash.
         mat.SetColor("_MultiplyColor", Color.white); // Multiply, Overlay, and Overlay Blend colors all do the same thing without needing to worry about blending modes.
     }
@@ -31,7 +48,12 @@
 
         numExplosionsField = GUILayout.TextField(numExplosionsField);
         float tempNumExplosions = numExplosions;
-        if (float.TryParse(numExplosionsField, out tempNumExplosions) && tempNumExplosions != numExplosions)
+        string inputError = "";
+        if (!float.TryParse(numExplosionsField, out tempNumExplosions))
+        {
+            inputError += "Explosions per second '" + numExplosionsField + "' is not a valid number; keeping " + numExplosions + ".\n";
+        }
+        else if (tempNumExplosions != numExplosions)
         {
             numExplosions = tempNumExplosions;
         }
@@ -39,20 +61,40 @@
         GUILayout.Label("Prefab:");
         prefabIdxField = GUILayout.TextField(prefabIdxField);
         int tempPrefabIdx = prefabIdx;
-        if (int.TryParse(prefabIdxField, out tempPrefabIdx) && tempPrefabIdx != prefabIdx)
+        if (!int.TryParse(prefabIdxField, out tempPrefabIdx) || tempPrefabIdx < 0)
+        {
+            inputError += "Prefab '" + prefabIdxField + "' is not a valid index (0 or higher); keeping " + prefabIdx + ".\n";
+        }
+        else if (tempPrefabIdx != prefabIdx)
         {
             prefabIdx = tempPrefabIdx;
         }
-        // Wrapped every frame, so a negative entry stays negative and would fail indexing.
+        // Entries past the end wrap around; negative ones are rejected above.
         prefabIdx %= explosionPrefabs.Length;
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+
+        // Not a GUILayout control, because it can appear between a layout pass and the event that follows it.
+        if (inputError.Length > 0)
+        {
+            GUI.Label(new Rect(0f, 30f, 400f, 100f), inputError);
+        }
     }
 
     void Update()
     {
-        // Requires a pool registered as "PFX" before the first Update.
+        // The pool may be registered late, so keep checking; no spawns are owed for the time spent waiting.
+        if (!PathologicalGames.PoolManager.Pools.ContainsKey("PFX"))
+        {
+            if (!missingPoolReported)
+            {
+                Debug.LogError("ExplosionPerfTest: no spawn pool is registered as \"PFX\", so nothing spawns until there is one.", this);
+                missingPoolReported = true;
+            }
+            return;
+        }
+        missingPoolReported = false;
         PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["PFX"];
         float timePerExplosion = 1f / numExplosions;
         elapsedSinceLastSpawn += Time.deltaTime;
